Every time a power architecture is applied, each converter is first restored to factory settings and stored before its DDC and global settings are written. That is right for a fresh board. It is wasteful and destructive when only the rail settings should change on converters that are already set up: any other setting on the device is wiped, and every converter gets an extra store. The configurer should be creatable with the factory restore turned off. Existing code that creates it with only a settings store must keep today's full restore sequence.

Today ConfigureConverterProcedure returns one fixed list of deferred steps for every converter. On the base target it selects the page, writes the private password, writes RESTORE_FACTORY, writes the password again and calls settingsStore.WriteSetCommand. Then it selects page 0 and writes DDC A and its group with a read-back check. It does the same on page 1 for DDC B. Finally it selects the base target again, writes the user global config with VSense forced to BOTH_USES_VSEN0, and stores once more. Nothing in that list can be switched. Every call to Configure wipes each converter back to factory state before rebuilding it.

The cause is that the sequence is a single collection initializer with the restore hard-coded in it. The class has no state that could affect the sequence: its only field is the settings store. Configure's signature comes from the PowerArchitectureConfigurer interface, and I don't want to change that contract for every implementation. So the natural place for the choice is the configurer itself, fixed when it is created.

I plan to add a readonly bool field, restoreFactorySettings, and a second constructor that takes it. The existing one-argument constructor chains to the new one with true. The configurer is already built elsewhere in the program with only a settings store, and that call keeps compiling and keeps the full restore. A read-only property, RestoresFactorySettings, exposes the choice so that a caller holding only the configurer can tell which mode it is in.

The flag then has to reach the step builder. CreateProcedure and ConfigureConverterProcedure already receive the settings store as an explicit parameter, even though it is also a field. To keep that style I pass the flag the same way. Configure hands restoreFactorySettings to CreateProcedure, and CreateProcedure forwards it to ConfigureConverterProcedure for each converter. Both methods are private, so nothing outside the class sees the wider signatures.

Inside ConfigureConverterProcedure, I stop returning a single literal list and build a list step by step. The first two steps are always present: select the base page and write the password. Only when the flag is set do the restore, the second password write and the first WriteSetCommand follow. After that, the page 0, page 1 and global-config steps are appended exactly as before, ending with the final store.

I keep the password write in both modes on purpose. The existing sequence writes it before the restore and again after it, which suggests the device needs it before these commands are accepted and that a restore probably resets it. Without a restore, one write at the start is still needed before the DDC and global writes. The second password write and the first store exist only because of the restore, so they go with it.

I considered two other approaches. One is to drop the restore step by filtering the built list. That would depend on step positions inside a list of opaque closures, which is fragile. The other is to pass the choice through Configure, which would mean changing the interface and every implementation. Building the list conditionally keeps the order readable and leaves the interface alone. When the flag is true, the resulting list holds the same closures in the same order as today.

Here is an example. Take a configuration with two converters. Today CreateProcedure produces 14 steps for the first converter and 14 for the second, 28 in total. The first converter's whole sequence comes before the second's, and each starts with a restore. With a configurer made by the one-argument constructor, the count stays 28 and the order is identical. With a configurer made with false, each converter gets 11 steps. Its sequence is select page, password, select page 0, DDC A, DDC group A, select page 1, DDC B, DDC group B, select page, global config, store. That makes 22 in total. The target passed to pmbus.Execute is still built from config[0].SlaveAddress in both cases.

There are edge cases. A single-converter configuration simply yields 14 or 11 steps. With the restore off, any setting on the device that the configuration does not cover keeps whatever value it had. That is the point of the option, but callers must understand it: the result depends on the device's prior state, not only on the configuration. The DDC groups and the VSense override are still written in both modes, so the rails and the global config end up as requested either way. The onError callback is still given to every step. The final store still runs in both modes, so the new rail settings are persisted.

RefreshPowerArchitecture does not change. It mirrors the configuration's DDC and global settings into the model, and those are written in both modes. The model never recorded anything about the factory restore, so there is nothing more for it to mirror.

Some comments become false and need updating. The file header describes a fixed sequence per converter. The field comment on settingsStore says its step is called twice in each converter's sequence, which holds only when the restore is on. The block comment above the steps lists the restore as unconditional. Each of these needs to say that the restore, the second password write and the first store happen only when the option is enabled.

For tests I would use a fake PMBusService that records the closures handed to Execute and the commands they issue when invoked. With the default constructor, the recorded commands for one converter should match today's sequence exactly. With the option off, RESTORE_FACTORY must never be written. The password should be written once per converter, and WriteSetCommand should be called once per converter, as the last step of that converter's run. A two-converter case should check that the sequences still do not interleave and that Execute still receives the first converter's address. RestoresFactorySettings should report what was passed to the constructor, and true for the one-argument form.

@@ -1,8 +1,10 @@
 /*
  * Writes a power architecture to the converters over PMBus and mirrors it into the in-memory
- * converter model. Configure builds one flat list of deferred steps, a fixed sequence per
- * converter in configuration order, and hands it to pmbus.Execute with the first converter's
- * address as target. Building the list only creates closures; the bus is used only when Execute
+ * converter model. Configure builds one flat list of deferred steps, a sequence per converter
+ * in configuration order, and hands it to pmbus.Execute with the first converter's address as
+ * target. Whether each converter's sequence begins with a factory restore is chosen when the
+ * configurer is created and defaults to yes. Building the list only creates closures; the bus
+ * is used only when Execute
  * invokes them. RefreshPowerArchitecture copies each converter's rail settings onto the
  * DCDCConverter found at the same address.
  */
@@ -22,13 +24,38 @@
     public class PowerArchitectureConfigurerImpl : PowerArchitectureConfigurer
     {
         /// <summary>
-        /// Supplies the step that each converter's sequence calls twice.
+        /// Supplies the store step that ends each converter's sequence, and also the one that
+        /// follows the factory restore when the restore is enabled.
         /// </summary>
         private SettingsStore settingsStore;
 
+        /// <summary>
+        /// When true, each converter is restored to factory settings and stored before its
+        /// rails and global config are written; when false, those steps are left out.
+        /// </summary>
+        private readonly bool restoreFactorySettings;
+
         public PowerArchitectureConfigurerImpl(SettingsStore settingsStore)
+            : this(settingsStore, true)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a configurer that restores factory settings on each converter before
+        ///     writing it only if restoreFactorySettings is true.
+        /// </summary>
+        public PowerArchitectureConfigurerImpl(SettingsStore settingsStore, bool restoreFactorySettings)
         {
             this.settingsStore = settingsStore;
+            this.restoreFactorySettings = restoreFactorySettings;
+        }
+
+        /// <summary>
+        ///     Whether each converter is restored to factory settings before being configured.
+        /// </summary>
+        public bool RestoresFactorySettings
+        {
+            get { return restoreFactorySettings; }
         }
 
         public void Configure(PowerArchitectureConfiguration config, PMBusService pmbus, OnErrorAction onError, OnSuccessOrFailure onSuccessOrFailure)
@@ -36,13 +63,13 @@
             // The overall target is taken from the first converter, while each step uses its own
             // converter's address.
             PMBusTarget target = PMBusTarget.create(config[0].SlaveAddress);
-            List<Func<Option<object>>> procedure = CreateProcedure(config, settingsStore, pmbus, onError, onSuccessOrFailure);
+            List<Func<Option<object>>> procedure = CreateProcedure(config, settingsStore, restoreFactorySettings, pmbus, onError, onSuccessOrFailure);
             // The error and completion callbacks go to Execute; the steps themselves receive only
             // onError.
             pmbus.Execute(target, procedure, onError, onSuccessOrFailure);
         }
         
-        private List<Func<Option<object>>> CreateProcedure(PowerArchitectureConfiguration config, SettingsStore settingsStore, PMBusService pmbus, OnErrorAction onError, OnSuccessOrFailure onSuccessOrFailure)
+        private List<Func<Option<object>>> CreateProcedure(PowerArchitectureConfiguration config, SettingsStore settingsStore, bool restoreFactorySettings, PMBusService pmbus, OnErrorAction onError, OnSuccessOrFailure onSuccessOrFailure)
         {
             List<Func<Option<object>>> procedure = new List<Func<Option<object>>>();
             int count = config.Count;
@@ -51,13 +78,13 @@
             {
                 // Steps are appended converter by converter, so one converter's whole sequence
                 // comes before the next converter's.
-                List<Func<Option<object>>> converterFunctions = ConfigureConverterProcedure(config[i], settingsStore, pmbus, onError);
+                List<Func<Option<object>>> converterFunctions = ConfigureConverterProcedure(config[i], settingsStore, restoreFactorySettings, pmbus, onError);
                 procedure.AddRange(converterFunctions);
             }
             return procedure;
         }
 
-        private List<Func<Option<object>>> ConfigureConverterProcedure(RailConverterConfiguration config, SettingsStore settingsStore, PMBusService pmbus, OnErrorAction onError)
+        private List<Func<Option<object>>> ConfigureConverterProcedure(RailConverterConfiguration config, SettingsStore settingsStore, bool restoreFactorySettings, PMBusService pmbus, OnErrorAction onError)
         {
             PMBusTarget target = PMBusTarget.create(config.SlaveAddress);
             PMBusTarget target0 = PMBusTarget.create(config.SlaveAddress, Page.PAGE_0);
@@ -70,18 +97,23 @@
             DDCGroup ddcGroupA = getDDCGroup(config.DDCConfigA.RailId);
             DDCGroup ddcGroupB = getDDCGroup(config.DDCConfigB.RailId);
 
-            // Per converter: on the base target, write the password, restore factory settings,
-            // write the password again and store; on page 0, write DDC A and its group with
-            // read-back check; on page 1 do the same for DDC B; back on the base target, write the
-            // global config and store again. Each write result is upcast so that all steps share
-            // one type.
-            return new List<Func<Option<object>>>() {
-                () => pmbus.SelectPage(target, onError),
-                () => pmbus.write(target, onError, CommandWord.PRIVATE_PASSWORD, "").upcast(),
-                () => pmbus.write(target, onError, CommandWord.RESTORE_FACTORY).upcast(),
-                () => pmbus.write(target, onError, CommandWord.PRIVATE_PASSWORD, "").upcast(),
-                () => settingsStore.WriteSetCommand(pmbus, target, onError).upcast(),
+            // Per converter: on the base target, write the password; if factory restore is
+            // enabled, restore factory settings, write the password again and store; on page 0,
+            // write DDC A and its group with read-back check; on page 1 do the same for DDC B;
+            // back on the base target, write the global config and store. Each write result is
+            // upcast so that all steps share one type.
+            List<Func<Option<object>>> steps = new List<Func<Option<object>>>();
+            steps.Add(() => pmbus.SelectPage(target, onError));
+            steps.Add(() => pmbus.write(target, onError, CommandWord.PRIVATE_PASSWORD, "").upcast());
 
+            if (restoreFactorySettings)
+            {
+                steps.Add(() => pmbus.write(target, onError, CommandWord.RESTORE_FACTORY).upcast());
+                steps.Add(() => pmbus.write(target, onError, CommandWord.PRIVATE_PASSWORD, "").upcast());
+                steps.Add(() => settingsStore.WriteSetCommand(pmbus, target, onError).upcast());
+            }
+
+            steps.AddRange(new List<Func<Option<object>>>() {
                 () => pmbus.SelectPage(target0, onError),
                 () => pmbus.writeDDCConfig(target0, onError, config.DDCConfigA).upcast(),
                 () => pmbus.writeAndVerifyByReadBack(target0, onError, CommandWord.DDC_GROUP, ddcGroupA).upcast(),
@@ -93,7 +125,8 @@
                 () => pmbus.SelectPage(target, onError),
                 () => pmbus.writeUserGlobalConfig(target, onError, configWithBothVsen0).upcast(),
                 () => settingsStore.WriteSetCommand(pmbus, target, onError).upcast()
-            };
+            });
+            return steps;
         }
       
         private UserGlobalConfig UserGlobalConfigWithBothVsen0(RailConverterConfiguration config)
